A map button in the level-select strip can only ever become locked-looking. If an item that showed a locked map is later given data for an unlocked one, it keeps the map_locked sprite and hidden stars. The three-argument SetData ignores the lock visuals entirely. Star counts and names given before the item's Awake never reach its widgets. Make the displayed state always follow the data: either SetData overload, called before or after Awake, should leave the label, stars and lock look correct. Also provide a public SetLocked call so a map can be unlocked in place after a level is finished.

Today the item's visual state is pushed out piecemeal. The NumStar setter touches the star sprites only when star01, star02 and star03 are non-null. The NameLabel setter writes the label only when label is non-null. Those references are filled in Awake. The lock look lives inside the MapSaveData overload of SetData: when IsLock is true, it sets the item's UISprite and the UIButton's normalSprite to map_locked and hides the three star objects. There is no branch for the unlocked case at all.

That gives three separate gaps. The first is that the lock look is one-way. Suppose one item is first filled from a locked record and then from an unlocked one. This can happen if MainMControl reuses button objects or rebuilds the strip after a level is cleared. The IsLock field flips to false, but the sprite stays map_locked and the stars stay hidden. The click handler probably consults only the flag, so the button would then start a map while still looking locked.

The second gap is that the three-argument SetData(string, int, bool) stores isLock and changes nothing on screen. A locked map filled that way looks exactly like an open one.

The third is ordering. MainMControl gets the component and calls SetData(item, this) straight after getting the object. If that object was instantiated inactive, Awake has not run yet. The star and name values are stored but never displayed, because Awake only looks up the children and does not apply anything. The locked branch is worse in that situation. The star fields are still null, so reading star01.gameObject throws.

I want one place that owns the lock look and applies it in both directions. I also want Awake to apply whatever was stored before it ran. So I am splitting the star logic out of the NumStar setter into an ApplyStars helper, and the lock logic out of SetData into an ApplyLockState helper. The NumStar setter and both SetData overloads call these helpers, and so does Awake once it has found the widgets.

To restore the unlocked look, I need to know what it was. The prefab's own sprite name and button normal sprite are not written anywhere in the file, so I cannot hard-code them. Instead, Awake caches the item's UISprite and UIButton and records their spriteName and normalSprite as they are at that moment. Before Awake nothing in this class touches those components, so the recorded names are the prefab's unlocked names. An isAwake flag marks the point after which the widgets exist. ApplyLockState does nothing before it, and Awake calls ApplyLockState itself after setting the flag.

I considered a lighter option: drop the locked-only if and add an else branch inside SetData. That would fix reuse for the MapSaveData path only. It would leave the three-argument overload blind, keep the crash before Awake, and give no way to unlock an item without building a whole MapSaveData. A property setter on IsLock is the other obvious idea. But IsLock is a public field that other code may read or assign, and turning it into a property changes its member kind. So I keep the field and add a public SetLocked(bool). It sets the field and reapplies the look. That is the name callers use when they want an in-place unlock.

Exception behaviour should stay as close as possible. In the locked branch I write to the cached sprite and button without null checks, just as the old code called GetComponent<UISprite>().spriteName directly. A locked item missing those components still fails the same way. The unlocked branch did nothing before, so it must not start throwing on items that lack a UISprite or UIButton. There I guard both the cached component and the recorded name. Star visibility becomes the negation of IsLock, so unlocking also calls NGUITools.SetActive(true) on the three stars. For an item that was never locked, those stars are presumably already active, so this is a no-op.

The star capping rule keeps its meaning: the value is clamped to 3 only when all three star widgets exist. That rule now lives in ApplyStars, which returns early when any star is null. The observable difference is timing. A NumStar of 5 set before Awake stays 5 until Awake runs, and then becomes 3. After Awake, NumStar = 5 still stores 3 immediately and lights all three stars. Zero or a negative value still leaves all three on bullet_small_1. The comment describing that rule moves to ApplyStars, and it now mentions the deferred case.

For the label, Awake writes _nameLabel into the label only when a name was actually given. An item that never received a name keeps its prefab text, just as it does today. The "Label nul" debug line in SetData stays. It now fires only in the before-Awake case, which is exactly when the deferred path is taken.

Here are two concrete cases. First, an item whose Awake has not yet run receives MapSaveData with ID 4, MapStar 2 and IsLocked false. Today the label keeps its prefab text and the star sprites are untouched, and that never changes. With the new lines, Awake writes "4" into the label, sets star01 and star02 to bullet_small_0 and star03 to bullet_small_1, and leaves the stars visible.

Second, an awake item is filled from a locked record and then from an unlocked one with MapStar 3. Today it ends with IsLock false, the sprite and normalSprite still map_locked, and the stars hidden, although their sprite names were updated underneath. With the new lines, the second call restores the sprite names recorded at Awake and reactivates all three stars, showing bullet_small_0.

The header comment at the top of the class claims Awake has to run first because the setters only reach widgets Awake found. That becomes false, so I rewrite it to say that early values are held and pushed out when Awake runs, and that the lock state can be switched either way. The comment above the locked block in SetData also goes, since that behaviour now sits in ApplyLockState with a comment covering both directions.

A test should pin down several things. It should check that locking then unlocking restores the exact spriteName and normalSprite the object had at Awake, and that the three stars are active again. It should check that SetData called on an inactive, not-yet-awake instance shows the right stars and label once the object is activated, and does not throw for a locked record. It should check that the three-argument overload with isLock true produces map_locked and hidden stars. Finally, it should check that SetLocked(false) on a locked item lets a click reach MainControl.PlayMap with the stored id.

@@ -1,8 +1,8 @@
 /*
  * Drives one map button in the level-select strip: SetData copies a saved map record into the
  * label, the star sprites and the lock flags, and OnClick passes the stored id back to the owning
- * MainMControl to start that map. Awake has to run first, because the NumStar and NameLabel
- * setters only update the child widgets that Awake finds.
+ * MainMControl to start that map. Values given before Awake are kept and pushed to the child
+ * widgets once Awake finds them, and the lock look can be switched either way after setup.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 		private UISprite star03;
 		private string _nameLabel;
 		private int id;
+		private const string LockedSprite = "map_locked";
+		private UISprite background;
+		private UIButton button;
+		private string unlockedSprite;
+		private string unlockedNormalSprite;
+		private bool isAwake;
 
 		/// <summary>
 		/// Gets or sets the number star.
@@ -28,37 +34,10 @@
 			get {
 				return this.numStar;
 			}
-			// Sprites change only when all three star widgets exist. In that case the value is
-			// capped at 3, the first n stars get bullet_small_0 and the rest keep bullet_small_1.
-			// So NumStar = 5 stores 3 and sets all three, while 0 or a negative value leaves all
-			// three as bullet_small_1.
+			// The star sprites follow the stored value through ApplyStars.
 			set {
 				this.numStar = value;
-				if (this.star01 != null) 
-				if (this.star02 != null) 
-				if (this.star03 != null)
-				{
-					if (this.numStar > 3)
-					{
-						this.numStar = 3;
-					}
-					this.star01.spriteName = "bullet_small_1";
-					this.star02.spriteName = "bullet_small_1";
-					this.star03.spriteName = "bullet_small_1";
-					if (this.numStar >= 1)
-					{
-						this.star01.spriteName = "bullet_small_0";
-					}
-					if (this.numStar >= 2)
-					{
-						this.star02.spriteName = "bullet_small_0";
-					}
-					if (this.numStar >= 3)
-					{
-						this.star03.spriteName = "bullet_small_0";
-					}
-				}
-
+				this.ApplyStars ();
 			}
 		}
 
@@ -86,6 +65,86 @@
 			this.star01 = base.transform.FindChild ("sprite_star01").GetComponent<UISprite> ();
 			this.star02 = base.transform.FindChild ("sprite_star02").GetComponent<UISprite> ();
 			this.star03 = base.transform.FindChild ("sprite_star03").GetComponent<UISprite> ();
+			this.background = base.GetComponent<UISprite> ();
+			this.button = base.GetComponent<UIButton> ();
+			if (this.background != null)
+			{
+				this.unlockedSprite = this.background.spriteName;
+			}
+			if (this.button != null)
+			{
+				this.unlockedNormalSprite = this.button.normalSprite;
+			}
+			this.isAwake = true;
+			// Values given before Awake only reach the widgets now.
+			if (this._nameLabel != null)
+			{
+				this.label.text = this._nameLabel;
+			}
+			this.ApplyStars ();
+			this.ApplyLockState ();
+		}
+
+		// Sprites change only when all three star widgets exist, so a value set before Awake is
+		// shown when Awake runs. In that case the value is capped at 3, the first n stars get
+		// bullet_small_0 and the rest keep bullet_small_1. So NumStar = 5 stores 3 and sets all
+		// three, while 0 or a negative value leaves all three as bullet_small_1.
+		private void ApplyStars ()
+		{
+			if (this.star01 == null || this.star02 == null || this.star03 == null)
+			{
+				return;
+			}
+			if (this.numStar > 3)
+			{
+				this.numStar = 3;
+			}
+			this.star01.spriteName = "bullet_small_1";
+			this.star02.spriteName = "bullet_small_1";
+			this.star03.spriteName = "bullet_small_1";
+			if (this.numStar >= 1)
+			{
+				this.star01.spriteName = "bullet_small_0";
+			}
+			if (this.numStar >= 2)
+			{
+				this.star02.spriteName = "bullet_small_0";
+			}
+			if (this.numStar >= 3)
+			{
+				this.star03.spriteName = "bullet_small_0";
+			}
+		}
+
+		// A locked map sets both its own sprite and its button's normal sprite to map_locked and
+		// hides all three star objects. An unlocked map gets back the sprite names it had at Awake
+		// and shows the stars again, so an item can be reused or unlocked in place. Before Awake
+		// nothing changes here; Awake applies the state once the widgets are found.
+		private void ApplyLockState ()
+		{
+			if (!this.isAwake)
+			{
+				return;
+			}
+			if (this.IsLock)
+			{
+				this.background.spriteName = LockedSprite;
+				this.button.normalSprite = LockedSprite;
+			}
+			else
+			{
+				if (this.background != null && this.unlockedSprite != null)
+				{
+					this.background.spriteName = this.unlockedSprite;
+				}
+				if (this.button != null && this.unlockedNormalSprite != null)
+				{
+					this.button.normalSprite = this.unlockedNormalSprite;
+				}
+			}
+			NGUITools.SetActive(this.star01.gameObject, !this.IsLock);
+			NGUITools.SetActive(this.star02.gameObject, !this.IsLock);
+			NGUITools.SetActive(this.star03.gameObject, !this.IsLock);
 		}
 
 		/// <param name="data">Data.</param>
@@ -100,16 +159,7 @@
 			this.NumStar = data.MapStar;
 			this.IsFinish = data.IsFinish;
 			this.IsLock = data.IsLocked;
-			// A locked map sets both its own sprite and its button's normal sprite to map_locked
-			// and hides all three star objects.
-			if (this.IsLock)
-			{
-				base.GetComponent<UISprite>().spriteName = "map_locked";
-				base.GetComponent<UIButton>().normalSprite = "map_locked";
-				NGUITools.SetActive(this.star01.gameObject, false);
-				NGUITools.SetActive(this.star02.gameObject, false);
-				NGUITools.SetActive(this.star03.gameObject, false);
-			}
+			this.ApplyLockState ();
 			this.MainControl = parControl;
 			this.id = data.ID;
 		}
@@ -122,6 +172,17 @@
 			this.NameLabel = mapname;
 			this.NumStar = numstart;
 			this.IsLock = isLock;
+			this.ApplyLockState ();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the item in place and updates its sprites and stars to match.
+		/// </summary>
+		/// <param name="isLock">IsLock.</param>
+		public void SetLocked (bool isLock)
+		{
+			this.IsLock = isLock;
+			this.ApplyLockState ();
 		}
 
 		/// <summary>
